Code that drives a gateway firmware update can only learn how burning is going from GetIAPMode's list of display labels, so it has to match label text to tell burning, finished and checksum error apart. Offer the state of the Image Code and of the AP Code as typed values, taken from the same status read as the labels. A failed read must be recognisable. Existing GetIAPMode callers must see no difference.

GetIAPMode reads the status register at FA63 and returns a list of strings such as "AP Code Chksum 有 Error 狀態". That suits a screen, but an update sequence has to decide whether to go on, wait or stop, and the only way to do so from this result is to compare against that text. Rewording a label would then silently break the decision. A failed read is signalled only by an empty list, which is easy to mistake for "nothing is happening".

I want the method to hand out a small enum for each of the two firmware parts, next to the labels. A separate status method with its own read is the obvious alternative, but it would cost another request to the gateway, and the register could change between the two reads, so the screen and the logic could disagree. An overload of GetIAPMode with two out parameters takes everything from one read. The parameterless form stays and simply forwards to it, so callers keep the same signature, the same single read and the same list.

The Image Code uses 0x0002 for burning, 0x0004 for completed and 0x0008 for a checksum error, and the AP Code uses the same pattern four bits higher. One helper with a shift therefore covers both. The bits are independent, so I need an order for when several are set: checksum error first, then burning, then completed. That way a part is never called completed while its error or burning bit is still up. Whether the gateway clears an old error bit when a new burn starts is something I still have to check against the device; if it does not, a fresh burn would show as an error until the bit drops.

Take a status of 0x0084. Today the list carries "AP Code Chksum 有 Error 狀態" among its labels, and the caller has to search for it. With the new overload the list is the same, the image state is Completed because only 0x0004 is set in its group, and the AP state is ChecksumError because 0x0084 shifted right by four is 0x0008. With 0x0022 both parts come out as Burning. With 0x0000 both are Idle, which is distinct from a failed read: there the list is still empty and both states keep their starting value, Unknown.

The states have to be worked out inside the success path, after the label tests for the burn bits, so they use the same register value as the labels. Tests should pin down each single bit for both parts, the precedence with 0x000E giving ChecksumError and 0x0006 giving Burning, Unknown on a failed read, and an unchanged list from the parameterless call. One run with IsRegisterReverse set would be worthwhile too, to confirm that labels and states agree there.

@@ -73,9 +73,40 @@
         }
 
 
+        // Burn state of one firmware part; Unknown means the status register could not be read.
+        public enum IAPBurnState
+        {
+            Unknown,
+            Idle,
+            Burning,
+            Completed,
+            ChecksumError
+        }
+
+        // Image Code uses bits 0x0002, 0x0004 and 0x0008 (shift 0); AP Code uses 0x0020, 0x0040
+        // and 0x0080 (shift 4). An error outranks burning, and burning outranks completed.
+        private static IAPBurnState ToBurnState(int status, int shift)
+        {
+            int bits = status >> shift;
+
+            return (bits & 0x0008) == 0x0008 ? IAPBurnState.ChecksumError
+                : (bits & 0x0002) == 0x0002 ? IAPBurnState.Burning
+                : (bits & 0x0004) == 0x0004 ? IAPBurnState.Completed
+                : IAPBurnState.Idle;
+        }
+
         public List<string> GetIAPMode()
         {
+            IAPBurnState imageState, apState;
+            return GetIAPMode(out imageState, out apState);
+        }
+
+        // Returns the labels together with the burn states taken from the same register read.
+        public List<string> GetIAPMode(out IAPBurnState imageState, out IAPBurnState apState)
+        {
             List<string> IAPModeList = new List<string>();
+            imageState = IAPBurnState.Unknown;
+            apState = IAPBurnState.Unknown;
 
             // Reads the single status register at FA63.
             var content = m_Modbus.DauddinDefineTCP2("FA63", 0);
@@ -124,6 +155,9 @@
                     IAPModeList.Add("AP Code Chksum 有 Error 狀態");
                 }
 
+                imageState = ToBurnState(content.Content, 0);
+                apState = ToBurnState(content.Content, 4);
+
                 // Bit 15 always adds exactly one of the two mode labels, so a successful read
                 // returns at least one entry, while a failed read returns an empty list.
                 if ((ushort)(content.Content & 0x8000) == 0x8000)
